Creating a timeline session and updating a running session's items each spell out the same sequence on their own: items, content destination, playlist and serialized presentation. If one changes and the other does not, a timeline updated after creation would carry different content from a newly created one. That sequence should be defined once and shared by both, with no change in what is sent to the repository.

CreateSessionAsync and UpdateItemsAsync both need a TimedPlayback.Types.Sequence for a document cue, and each assembles it by hand. Both project the timeline through ToSequenceItem and drop nulls, set ContentDestination from the document action, set Playlist from the playlist parent, then serialize the presentation and add it to Presentations when it is not null. Only the wrapping differs: creation puts the sequence beside a Timing block, while the update puts it in UpdateSequence. Nothing ties the two copies together, so a field added to one would be missing from the other without any compile error.

I want one private static method, ToSequence, that takes the timeline's items and the cue and returns the finished sequence, presentation included. Leaving the presentation step with the callers would keep half of the duplication, and it is the half that is easiest to forget because it sits after the initializer. Having creation send its items through UpdateItemsAsync is no better: that method needs a handle, which creation only gets after handing over the whole request, and it would add a second repository call. Timing stays in CreateSessionAsync, since the update does not send it.

The helper receives the timeline instead of calling GetTimeline again, because both callers have already fetched it and checked it for null. I type the parameter as IEnumerable of TimelineItemInfo; the timeline is probably enumerable as exactly that, given that its elements already go to ToSequenceItem, but a build has to confirm it. The remark about cues without a presentation moves into the helper, next to the NonNull call it explains, so it now covers updates as well.

Take a cue with three timeline items, a presentation that serializes to a non-null value and no playlist parent. Today both methods produce three entries in Sequence_, a null Playlist and one entry in Presentations; through the helper both produce the same. For a cue whose action has no presentation, Sequence_ and Presentations are both empty before and after. A null DocumentAction still fails when Destination is read, because I keep that access as it is instead of slipping a behaviour change into a cleanup. The one difference in order is that creation now serializes the presentation before it reads the timeline's duration and loop flag, which should not matter as long as serializing leaves the timeline alone.

The public signatures stay put, so the registrations of TimelineService as ITimelineService are unaffected. A useful test would create a session and then update its items for the same cue against a fake repository, and assert that the Sequence of the first request equals the UpdateSequence of the second. It should run once with a presentation and once without, and also check that creation still carries the duration and loop flag in Timing.

@@ -85,17 +85,8 @@
 			return TriggerHandle.Invalid;
 		}
 
-		// ToSequenceItem gives null for each item when the cue has no presentation, and NonNull
-		// drops those items, so such a cue yields an empty sequence.
 		var timedPlayback = new TimedPlayback {
-			Sequence = new TimedPlayback.Types.Sequence {
-				Sequence_ = {
-					timeline.Select(i => ToSequenceItem(i, document))
-						.NonNull(),
-				},
-				ContentDestination = document.DocumentAction.Destination.ToProtoDestination(),
-				Playlist = document.PlaylistParent?.ProtoSerialize()
-			},
+			Sequence = ToSequence(timeline, document),
 			Timing = new TimedPlayback.Types.Timing {
 				Internal = new TimedPlayback.Types.Timing.Types.Internal {
 					Duration = timeline.Duration.TotalSeconds,
@@ -103,11 +94,6 @@
 				}
 			},
 		};
-
-		var presentationSerialized = document.DocumentAction?.Presentation?.Serialize();
-		if (presentationSerialized != null) {
-			timedPlayback.Sequence.Presentations.Add(presentationSerialized);
-		}
 
 		var handle = await _timedPlaybackRepository.CreateTimedPlaybackSessionAsync(timedPlayback);
 		if (handle == null) {
@@ -222,22 +208,28 @@
 			return;
 		}
 
-		var update = new TimedPlayback.Types.Update {
-			UpdateSequence = new TimedPlayback.Types.Sequence {
-				Sequence_ = {
-					timeline.Select(i => ToSequenceItem(i, document))
-						.NonNull()
-				},
-				ContentDestination = document.DocumentAction.Destination.ToProtoDestination(),
-				Playlist = document.PlaylistParent?.ProtoSerialize()
-			},
+		await UpdateTimelineAsync(handle, new TimedPlayback.Types.Update {
+			UpdateSequence = ToSequence(timeline, document),
+		});
+	}
+
+	static TimedPlayback.Types.Sequence ToSequence(IEnumerable<TimelineItemInfo> timeline, IDocumentCue document) {
+		// ToSequenceItem gives null for each item when the cue has no presentation, and NonNull
+		// drops those items, so such a cue yields an empty sequence.
+		var sequence = new TimedPlayback.Types.Sequence {
+			Sequence_ = {
+				timeline.Select(i => ToSequenceItem(i, document))
+					.NonNull(),
+			},
+			ContentDestination = document.DocumentAction.Destination.ToProtoDestination(),
+			Playlist = document.PlaylistParent?.ProtoSerialize()
 		};
 
 		var presentationSerialized = document.DocumentAction?.Presentation?.Serialize();
 		if (presentationSerialized != null) {
-			update.UpdateSequence.Presentations.Add(presentationSerialized);
-		}
-		await UpdateTimelineAsync(handle, update);
+			sequence.Presentations.Add(presentationSerialized);
+		}
+		return sequence;
 	}
 
 	public void StopTimeline(OutputDestination destination) {
